The product and history dialog never shows the code that was scanned or selected. It shows the product name, stock, scan times and history, but not the code itself. Staff cannot compare it against the physical label, and cannot copy it for a colleague or a follow-up search. The dialog should show the code and offer a one-click copy, both for fresh scans and for grid rows.

SingleRecord receives the code as `raw` from both callers. A scan passes `outcome.Raw`, and a grid row passes `entry.Raw`. The method uses `raw` only for the lookup call, `api.Call("lookup", new { raw })`. The summary column beside the picture builds its lines from the name, the stock and first inbound time, and `scanText`. The code string never reaches the screen. In check mode the dialog warns about copied codes and swapped labels, yet the user cannot read the code the ledger matched against. That is the gap.

I want two things. The first is a line in the summary column, directly under the scan line, that reads "码值  " followed by the code. It uses the existing `Note` helper with the same grey as `scanText` and a slightly smaller size, so it sits under the scan information without competing with it. The second is a button in the action row, next to export and AI review, that puts the code on the clipboard. I use `System.Windows.Clipboard`, which the existing `System.Windows` import already covers, so no new using is needed.

One option is to put the handler on the `OutcomeWindow` state object, like Export, Assist and Upload. That type lives elsewhere, and this action needs nothing but `raw`. A small lambda in place keeps the change inside this method and avoids widening that class. `Clipboard.SetText` can throw when another process holds the clipboard. The lambda catches that and passes the message to `Notice`, the same way the method reports its other failures. It does not let the exception escape from a click handler. On success the button caption changes to "已复制", which gives feedback without another window over the modal dialog. The button gets a `Name`, like the export and review buttons, so it can be found in tests or styling.

For edge cases, the line and the button appear only when `raw` is non-empty, because an empty code would give a bare label and an empty clipboard. Neither depends on `item`, so a scan whose lookup failed still shows the code. That is the case where the user most likely needs to retry or report it. The button is placed after AI review and before upload and close, so the close button stays last and keeps `IsCancel`. Nothing else in the dialog changes: the titles, the history list, the highlighting and the gating of export, review and upload stay as they are. A test should check that the code line appears for both row views and scan views. It should also check that an empty `raw` adds neither element.

For example, scanning a code "ALX-0001" currently shows the name, "当前库存  3 件" and the "上次扫码" line, with no code anywhere. With the change, "码值  ALX-0001" appears under the scan line, and the action row gains "复制码值" before "关闭". Clicking the button leaves "ALX-0001" on the clipboard and changes the caption to "已复制". A grid row whose `entry.Raw` is empty looks exactly as it does today.

@@ -63,6 +63,9 @@
                 // lookup's latest scan, or a no-record line when there is none.
                 var scanText = scanResult ? "上次扫码  " + J.Or(outcome.Previous, "—") + "    " + J.Or(outcome.Place, "—") : tab == 3 ? "所选扫码  " + entry.Time + "    " + entry.Place : previous == null ? "尚无扫码记录" : "最近扫码  " + J.Time(J.Text(previous, "time")) + "    " + J.Place(previous);
                 copy.Children.Add(Note(scanText, "#566D82", 13, false));
+                // Shows the scanned or selected code itself, so it can be compared with the label
+                // on the goods. It appears even when the lookup failed. An empty code adds no line.
+                if (!string.IsNullOrEmpty(raw)) copy.Children.Add(Note("码值  " + raw, "#566D82", 12, false));
                 summary.Children.Add(copy); content.Children.Add(summary);
                 // Customer details appear only for row views on tabs above 1 whose entry carries a
                 // customer name.
@@ -133,6 +136,20 @@
                     review.Click += state.Assist;
                     actions.Children.Add(review);
                 }
+                // Copying the code is offered whenever there is a code, in scan and row views alike.
+                // A successful copy is confirmed in the button's caption. A busy clipboard is
+                // reported through Notice, and the dialog stays open.
+                if (!string.IsNullOrEmpty(raw))
+                {
+                    var copyCode = ButtonOf("复制码值", false); copyCode.Name = "CopyCode";
+                    copyCode.ToolTip = raw;
+                    copyCode.Click += (sender, e) =>
+                    {
+                        try { Clipboard.SetText(raw); copyCode.Content = "已复制"; }
+                        catch (Exception failure) { Notice(failure.Message); }
+                    };
+                    actions.Children.Add(copyCode);
+                }
                 // The upload button is shown only when a name exists and the lookup succeeded. Its
                 // click handler is still attached below either way.
                 if (name.Length != 0 && item != null) actions.Children.Add(upload);
